Wherever the program folder holds the managed stand-ins, the native engines can no longer be reached: every engine object becomes a stand-in. Let calling code ask for the native engines in such a folder, so both can be compared there. By default nothing should change.

CreateInstance asks FindStandIn for a type on every call and builds that type whenever the answer is not null; new TImpl() runs only when there is none. The class comment says what decides this: whether the program folder holds the managed stand-ins. The caller names the native implementation as TImpl but has no say in whether it gets it. Anyone who wants to set a stand-in's result against the native one has to change the contents of the folder.

I want a static switch on the container, UseStandIns, which is true from the start. A parameter on CreateInstance looks more precise, but RemoteGridGeomApi and RemoteECModuleApi make that call themselves, so their users would need the option passed through each wrapper. The choice concerns the whole process, just as the presence of the stand-ins does. I test the switch before FindStandIn rather than inside it, because that method probably remembers its answer per interface, and a null stored while the switch is off would outlast it. The backing field is volatile, so a change made on one thread is seen by a creation on another.

Take CreateInstance<IGridGeomApi, LocalGridGeomApi>() in a folder with a matching stand-in. Today standIn is that type and Activator creates it. With UseStandIns left at true the same happens. With it set to false, standIn is null, FindStandIn is not called, and the caller gets a LocalGridGeomApi. In a folder without stand-ins both settings give the native object, as now.

Objects that already exist keep their kind when the switch changes, and the property's comment has to say so. Either kind still goes into instances, so removal should need no change. The class comment also needs the exception, since it promises a stand-in wherever one is found. A test should pin down the default, the native type with the switch off, and the stand-in's return once it is on again; it must restore the value afterwards, because the state is shared by the process.

@@ -12,7 +12,8 @@
     /// through their interface, as if in a worker process of their own. That worker host is not
     /// part of this build: the objects live in this process, and where the program folder holds the
     /// managed stand-ins of the native engines (<see cref="StandInAssemblyName"/>), the stand-in
-    /// implementation of the interface is made instead of the native one.
+    /// implementation of the interface is made instead of the native one, unless
+    /// <see cref="UseStandIns"/> is switched off.
     /// </summary>
     public static class RemoteInstanceContainer
     {
@@ -25,10 +26,22 @@
 
         private static readonly List<object> instances = new List<object>();
         private static readonly Dictionary<Type, Type> standIns = new Dictionary<Type, Type>();
+        private static volatile bool useStandIns = true;
+
+        /// <summary>
+        /// Whether the managed stand-ins are made where the program folder holds them (the default).
+        /// Set to false to run the native engines there all the same. Only instances made after the
+        /// change are affected; those that exist already stay what they are.
+        /// </summary>
+        public static bool UseStandIns
+        {
+            get { return useStandIns; }
+            set { useStandIns = value; }
+        }
 
         public static TInterface CreateInstance<TInterface, TImpl>() where TImpl : TInterface, new()
         {
-            var standIn = FindStandIn(typeof(TInterface), typeof(TImpl));
+            var standIn = UseStandIns ? FindStandIn(typeof(TInterface), typeof(TImpl)) : null;
             var instance = standIn != null ? (TInterface) Activator.CreateInstance(standIn) : new TImpl();
             lock (instances)
             {
